The boot test covers only a single maintenance answer followed by a normal one. A player may press Continue while the server is still in maintenance, and that goes unchecked. The test should confirm that the boot asks again and shows the server's newest title and body, so nobody is left with a stale notice.

Today the test boots with a maintenance answer titled "Back soon", waits for the overlay, sets the normal answer, taps VersionErrorButton and expects TapToStart with two SendDeviceData requests. The retry therefore only ever meets a healthy server. A boot that went on after the first Continue regardless of the answer, or an overlay that kept its first text, would still pass.

I want a second maintenance answer between the first and the normal one, with different texts: "Back later" and "New cars at six." Different wording matters. With the same texts the wait would be satisfied at once by the overlay that is already up, and would prove nothing about the new answer. The answer JSON is written inline in the boot call, so a second copy would repeat an awkward nested literal where only two strings differ. I prefer a small helper in the test class that takes title and body. It produces the same JSON for "Back soon" and "New cars at noon." as the inline text does now. The texts go into the JSON unescaped, which is fine for these plain sentences.

A separate test for the repeated case would need its own boot and would repeat most of this sequence. Extending the present one keeps the story in order: maintenance, still maintenance, normal. The request count after the first Continue is 2 with the overlay showing "Back later", where the present lines expect 2 only once the boot has reached TapToStart. After the second Continue the count becomes 3.

The test should pin down that the old title is gone once the new one appears, and that neither title remains when the boot gets through. The existing check on "Back soon" at the end stays, with one for "Back later" beside it. This relies on the overlay accepting a second tap after it is refreshed. That is probably so, since its Continue is meant to ask again, but it has to be confirmed by running the test.

@@ -32,6 +32,13 @@
 			container.Bind<ILocalizationService>().ToSingle<HappyCSVLocalizationService>();
 			container.Bind<ILocaTagStorage>().ToSingle<LocaTagStorage>();
 			return container;
+		}
+
+		// The server's answer to the device data while it is in maintenance, with the title and body it wants shown.
+		static string MaintenanceAnswer(string title, string body)
+		{
+			return @"{""scriptData"": {""Maintenance"": true, ""MaintenanceMessage"":
+				{""messageTitle"": {""English"": """ + title + @"""}, ""messageBody"": {""English"": """ + body + @"""}}}}";
 		}
 
 		static string TextOf(string target)
@@ -81,17 +88,24 @@
 		public void TheVersionErrorOverlayShowsTheServersMaintenanceAndTheOutdatedVersion()
 		{
 			string normal = Game.Answer("Events", "SendDeviceData");
-			DiContainer container = Game.Boot(() => Server.SetAnswer("SendDeviceData", @"{""scriptData"": {""Maintenance"": true, ""MaintenanceMessage"":
-				{""messageTitle"": {""English"": ""Back soon""}, ""messageBody"": {""English"": ""New cars at noon.""}}}}"));
+			DiContainer container = Game.Boot(() => Server.SetAnswer("SendDeviceData", MaintenanceAnswer("Back soon", "New cars at noon.")));
 			Assert.True(Player.RunUntil(() => Game.OnScreen("  \"Back soon\"\n  \"New cars at noon.\"\n  [VersionErrorButton] \"Continue\"\n"), 10f));
 			Player.Run(2f);
 			Assert.Single(Server.Sent("SendDeviceData"));
 
+			// still in maintenance: Continue asks again and the overlay shows what the server says now
+			Server.SetAnswer("SendDeviceData", MaintenanceAnswer("Back later", "New cars at six."));
+			Assert.True(Phone.Tap("VersionErrorButton"));
+			Assert.True(Player.RunUntil(() => Game.OnScreen("  \"Back later\"\n  \"New cars at six.\"\n  [VersionErrorButton] \"Continue\"\n"), 10f));
+			Assert.Equal(2, Server.Sent("SendDeviceData").Count);
+			Assert.DoesNotContain("Back soon", Phone.Screen());
+
 			Server.SetAnswer("SendDeviceData", normal);
 			Assert.True(Phone.Tap("VersionErrorButton"));
 			Assert.True(Player.RunUntil(() => Game.At(container, GameStateId.TapToStart), 30f));
-			Assert.Equal(2, Server.Sent("SendDeviceData").Count);
+			Assert.Equal(3, Server.Sent("SendDeviceData").Count);
 			Assert.DoesNotContain("Back soon", Phone.Screen());
+			Assert.DoesNotContain("Back later", Phone.Screen());
 
 			Game.Boot(() => Server.SetAnswer("SendDeviceData", @"{""error"": {""exception"": ""FRONTENDVERSION_NOT_LATEST""}}"));
 			Assert.True(Player.RunUntil(() => Game.OnScreen("  \"Update available\"\n"), 10f));
